Installing an update gives no sign of life while the installer downloads. After the user clicks the update notice, nothing appears to happen until the installer starts or the browser opens, and on a slow connection that can take minutes. The app cannot show a progress bar because the updater exposes nothing about the download. Callers should be able to follow how far the download has come, and be told when the size is unknown so they can show a busy indicator. Existing callers that ignore this must keep working unchanged.

Today `Install` takes the `Available` release, sets `Installing`, and fetches the whole installer with a single `http.GetByteArrayAsync(release.url)`. Only once every byte has arrived does it hash the data with `SHA256.HashData`, compare the hex against `release.sha256`, write the file to the temp directory, start it silently and call `quit`. Any failure falls into the catch, which opens the download link in the browser. The `HttpClient` is built with a ten-minute timeout, which fits the fact that this is a full installer and not a small JSON feed.

The gap is that `GetByteArrayAsync` is one opaque await. Nothing can observe the bytes as they come in, so the class has nothing to report. The app calls `updates.Install(Shutdown)` when the release balloon is clicked and awaits it. From the user's side, the click seems to do nothing until the process either exits or a browser window opens. `Installing` is public, but it is only a yes/no flag. It can tell the UI that something is underway, not how far along it is or whether it has stalled.

The class already talks to the UI through an event: `Notify` is an `Action<string, string, string>` that the app subscribes to. A second event in the same style fits that shape best. I prefer it to a new `IProgress<T>` parameter on `Install`. A parameter would change the method's signature, and while an optional one would still compile for `Install(Shutdown)`, the app would then need to thread a progress object through every call site that installs, both the balloon click and the check-then-install path. An event can be wired once next to the existing `Notify` subscription. `Install` itself keeps its exact signature.

The payload is a single `int`: a percentage from 0 to 100 while the size is known, and -1 when the server sends no Content-Length. That is what a progress bar needs, determinate or indeterminate, with no arithmetic in the caller. Passing raw byte counts would push the percentage math and the unknown-size case onto every subscriber. A sentinel of -1 cannot be confused with a real percentage.

To get there, the download has to be read in pieces. I move it into a private `Download` helper that calls `http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. It then reads `Content.Headers.ContentLength`, fires the event once with 0 or -1, and copies the response stream into a `MemoryStream` in 81920-byte chunks. After each chunk it computes `buffer.Length * 100 / size`, clamps it at 100, and fires only when the value is higher than the last one reported. It returns `buffer.ToArray()`, so `Install` still receives a `byte[]`. The hash comparison, the file write and the process start then run exactly as they do now.

The first trap is the timeout. With `ResponseHeadersRead`, `HttpClient.Timeout` only guards the request up to the point where the headers arrive. Reading the body stream afterwards is no longer covered. If I switched to streaming without care, a server that sends headers and then trickles or stalls would hang `Install` indefinitely, with `Installing` stuck at true, which the current code cannot do. So the helper creates its own `CancellationTokenSource` from `http.Timeout` and passes that token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`. The whole download stays bounded by the same ten minutes the client was configured with. A cancellation surfaces as `OperationCanceledException`, which the existing `catch (Exception)` in `Install` already turns into opening the link.

The second trap is status codes. `GetByteArrayAsync` throws on a non-success status. `GetAsync` does not, so the helper calls `EnsureSuccessStatusCode()` right after the headers. Without it, an error page would be hashed, fail verification, and still end in the browser. That is the same outcome, but for the wrong reason and only after a pointless download.

For the buffer, I preallocate `MemoryStream` with the advertised length when it is positive and fits in an `int`. Otherwise I let it grow. If the server's Content-Length is wrong, the stream just grows or ends short. A short body fails the SHA-256 check exactly as it would today. A longer one cannot push the reported value past 100 because of the clamp. I compute `size` as `ContentLength ?? 0` and `known` as `size > 0`, which avoids dereferencing the nullable later. It also treats a Content-Length of 0 the same as a missing one: -1, then no further reports, then an empty array that fails verification.

Threading needs no extra work. `Install` is awaited from the app, most likely on the UI thread, and the awaits in the helper do not use `ConfigureAwait(false)`. So the continuations, and with them the event invocations, probably run back on the UI context, just as `Notify` does when it is raised after awaits in `Check`. That is worth confirming in the app when the bar is wired up.

For a concrete case, take a release whose response carries a Content-Length of 1,000,000. Today the caller sees nothing until `quit` runs or the browser opens. With the new code the event fires with 0 before reading. After the first full chunk of 81920 bytes it fires 8, since 8,192,000 / 1,000,000 truncates to 8. After the second chunk, at 163840 bytes, it fires 16, and so on. When the final partial chunk brings the total to 1,000,000 it fires 100. That is fourteen calls in all, not one per byte or one per chunk with repeated values. If the same server omits Content-Length, the event fires -1 once and then stays silent until `Install` returns.

The event does not signal the end. Verification and the process start happen after the last report, and then either `quit` runs or the link opens. Since callers already await `Install`, its completion is the end signal. The `finally` that clears `Installing` runs just before that. I say this in the event's summary so a subscriber knows to hide its bar when the await finishes, not when it sees 100, because a hash mismatch can still follow 100.

The class header comment describes what `Install` does, so I add a sentence there saying the download can be followed through the new event. The catch comment in `Install` about verification, download or launch failing stays true, since timeouts and status errors still land there. `Check` and its feed request are unaffected. The feed is small and keeps its own fifteen-second token.

Callers that never subscribe see the same behaviour as today. `Install(Shutdown)` compiles unchanged, and the release balloon's empty link still routes to it. The only difference is that a download that stalls after the headers is now cut off by the client's timeout, where before `GetByteArrayAsync` handled that internally.

A test should pin the sequence the event produces. Against a local handler that returns a body with a known Content-Length, the reported values should start at 0, increase strictly, and end at 100. Without a Content-Length, the sequence should be exactly one -1. A non-success status should produce no report at all, and `Install` should fall back to opening the link.

@@ -2,6 +2,7 @@
  * Checks an https feed for a newer Windows release and for news, and installs a release by
  * downloading it, verifying its SHA-256, starting the installer silently and calling quit. Install
  * acts only on the Available release that a successful Check stored, so Check has to run first.
+ * While Install downloads, Progress reports how far it has come so a caller can show a bar.
  * Notify fires once per distinct release version or news id, because First records each shown
  * value in a text file under the given directory and so survives restarts.
  */
@@ -37,6 +38,14 @@
 
     public event Action<string, string, string>? Notify;
 
+    /// <summary>
+    /// Fires while Install downloads a release: first with 0, then with the whole percentage
+    /// reached each time it grows, ending at 100. When the server does not state the size it fires
+    /// once with -1, meaning the caller should show an indeterminate indicator. Verification and
+    /// starting the installer follow the last report, so the work is over only when Install returns.
+    /// </summary>
+    public event Action<int>? Progress;
+
     public Updates(string website, string directory)
     {
         this.directory = directory;
@@ -113,7 +122,8 @@
         this.Installing = true;
         try
         {
-            byte[] bytes = await http.GetByteArrayAsync(release.url);
+            // Download reports Progress as the bytes arrive and fails on a bad status or a timeout.
+            byte[] bytes = await this.Download(release.url);
             // Convert.ToHexString gives uppercase hex, so the case-insensitive comparison also
             // accepts a lowercase hash from the feed.
             if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(release.sha256, StringComparison.OrdinalIgnoreCase))
@@ -137,6 +147,39 @@
         }
     }
 
+    // Reads the installer in chunks so Progress can follow it. HttpClient.Timeout stops applying
+    // once the headers arrive, so the same limit is carried over to the body through a token.
+    private async Task<byte[]> Download(string url)
+    {
+        using CancellationTokenSource timeout = new(http.Timeout);
+        using HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        response.EnsureSuccessStatusCode();
+        long size = response.Content.Headers.ContentLength ?? 0;
+        bool known = size > 0;
+        this.Progress?.Invoke(known ? 0 : -1);
+        await using Stream source = await response.Content.ReadAsStreamAsync(timeout.Token);
+        using MemoryStream buffer = known && size <= int.MaxValue ? new MemoryStream((int)size) : new MemoryStream();
+        byte[] chunk = new byte[81920];
+        int shown = 0;
+        int read;
+        while ((read = await source.ReadAsync(chunk, timeout.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (known)
+            {
+                // A wrong Content-Length must not push the report past 100.
+                int percent = (int)Math.Min(100, buffer.Length * 100 / size);
+                if (percent > shown)
+                {
+                    shown = percent;
+                    this.Progress?.Invoke(percent);
+                }
+            }
+        }
+
+        return buffer.ToArray();
+    }
+
     public static void Open(string url)
     {
         if (Uri.TryCreate(url, UriKind.Absolute, out Uri? link) && link.Scheme == "https")
